The buy power-up screen shows the amount and the cost as bare digit runs, so a price such as 12500 is hard to read at a glance and easy to mistake for 1250. Show both numbers with a comma between thousands, the same on every device whatever its language setting. Numbers below one thousand should look as they do now.

The screen turns both numbers into text with a plain ToString(), which never groups digits. A cost of 12500 reaches costLabel as "12500", and an amount of 1000 reaches amountLabel as "1000". On a purchase screen the price is what the player has to take in before tapping buy, and a run of five digits has to be counted rather than read. Amounts are probably small most of the time, but the two numbers sit on the same screen, so they should follow the same rule.

There is a wrinkle in how the amount gets there. SetUpLabels writes it, and then SetUp calls SetUpAmount, which fetches the same value and writes the same label again. If I format only the first write, the second one puts the bare digits back. If I format only the second, the first becomes a write that is always overwritten. I would rather have one place that decides how the amount looks, so SetUpLabels keeps the job beside the cost, and SetUpAmount goes away together with its call. It is private and does nothing beyond that repeat, so the label still gets its text on every SetUp.

For the text itself I use the standard N0 number format through one small helper, FormatNumber, used for both labels. With it 12500 becomes "12,500", while 250 stays "250" and 0 stays "0". I pass the invariant culture on purpose. Following the device culture would give a point in some languages and a kind of space in others, and a game font may well have no glyph for the latter. A fixed comma also keeps the expected text the same on any machine that runs the tests. The helper takes an object because GetAmountValue is held in an int today, whereas nothing beside the cost line states what GetCost returns. string.Format accepts either without a conversion.

That leaves one assumption to check: N0 drops decimals, so a fractional cost would be rounded on screen. A power-up price is most probably a whole number, but the return type of GetCost should be confirmed. The grouped text is also one character longer from a thousand upwards, and two from a million, so the cost and amount labels need a look in the scene to be sure that they have room and that their font contains the comma.

Existing tests reach this view by tapping buyButton and backButton, and neither field changes. A new test should read the text of both labels after the screen is set up, with 999 and 1000 as the values on either side of the first comma and a larger one such as 12500. Running it under a culture that groups with something other than a comma would pin down the fixed separator. It should also change the amount and refresh, to show that the single remaining write is enough.

@@ -2,8 +2,10 @@
  * Power-up purchase screen. It fills title, description, amount and cost from the presentation and
  * shows the one sprite that matches the selected power-up. It refreshes on Start, whenever the
  * presentation reports powerUpValueChanged, and on each later enable. Buy clicks call BuyButton,
- * while back and close both call BackButton.
+ * while back and close both call BackButton. Amount and cost are shown with a comma between
+ * thousands.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace View.BuyPowerUpScreen
@@ -56,7 +58,6 @@
         private void SetUp()
         {
             SetUpLabels();
-            SetUpAmount();
             SetUpImage();
         }
 
@@ -69,18 +70,20 @@
             descriptionLabel.text = presentation.GetDescription();
 
             amountLabel = amountText.GetComponent<UILabel>();
-            amountLabel.text = presentation.GetAmountValue().ToString();
+            amountLabel.text = FormatNumber(presentation.GetAmountValue());
 
             costLabel = costText.GetComponent<UILabel>();
-            costLabel.text = presentation.GetCost().ToString();
+            costLabel.text = FormatNumber(presentation.GetCost());
         }
 
-        private void SetUpAmount()
+        /// <summary>
+        /// Groups the digits of a whole number in thousands, so 12500 reads as 12,500.
+        /// </summary>
+        private static string FormatNumber(object value)
         {
-            int amount = presentation.GetAmountValue();
-
-            amountLabel = amountText.GetComponent<UILabel>();
-            amountLabel.text = amount.ToString();
+            // The invariant culture keeps the separator a comma on every device; other cultures
+            // may use characters that the label font does not contain.
+            return string.Format(CultureInfo.InvariantCulture, "{0:N0}", value);
         }
 
         private void SetUpImage()
